The alpha pulse on these texts can be started but never stopped. The only way to end it is to deactivate the object. Calling RestartEffect again starts a second pulse alongside the first, and the two then fight over alpha every frame. Callers need to stop the pulse on demand, with the option of leaving the text fully visible, and a restart should replace the running pulse instead of stacking another one.

Today RestartEffect checks ColorEbb and isActiveAndEnabled, zeroes alpha through Reset, and calls StartCoroutine(ColorEbbRoutine()) without keeping the result. ColorEbbRoutine is an endless while (true) loop. Because nothing holds the coroutine, there is no targeted way to end it. Deactivating the object stops it, and StopAllCoroutines would also stop anything else on the component. Each restart also adds a new loop without ending the old one. Suppose RestartEffect runs once, then again one second later. The first loop sits at elapsed 1, with alpha 0.4·sin(2)+0.6 ≈ 0.96. The second starts at elapsed 0 with alpha 0.6. Both write every frame, so the visible alpha depends on which loop runs last. The delivery reward container calls RestartEffect on its swipe-up label, and it probably does so each time the container is shown, so stacking is a real risk.

I keep the handle that StartCoroutine returns in a private Coroutine field. A new public StopEffect stops that handle and clears it. RestartEffect calls StopEffect before Reset, so there is only ever one pulse. I considered StopAllCoroutines, but it would also stop any unrelated coroutine someone later adds to this component. A stored handle is precise. StopEffect takes an optional restoreFullAlpha flag, false by default. Without the flag, the text keeps the alpha from its last frame. With it, alpha goes to 1, which is the top of the swing and the usual "just show it" state. The original alpha is never recorded anywhere, because Reset already overwrites it with 0, so 1 is the only sensible value to restore.

Setting alpha to 1 needs the same loops over _textMeshes and _uiTexts that Reset has. I move that body into a private SetAlpha(float) helper. Reset calls it with 0f and StopEffect calls it with 1f. Reset stays public, keeps its name, and keeps its documented behaviour, including doing nothing when the arrays are null. I leave ColorEbbRoutine's own loops untouched to keep the change focused.

Now the edge cases. Calling StopEffect before any pulse has started finds a null handle and does nothing to the coroutines. With restoreFullAlpha before Start has run, SetAlpha meets null arrays and also does nothing. If the object was deactivated, Unity has already ended the coroutine, but the field still holds the handle. The next StopEffect passes that stale handle to StopCoroutine, which should simply find nothing to stop. This is probably harmless, but I still need to confirm it on the Unity version in use. The existing RestartEffect call is unchanged: it still zeroes alpha and starts a pulse at 0.6. The one visible difference is that a repeated call now resets the pulse cleanly instead of layering a second one.

A test should add the component with a TextMesh child, start the pulse, and call StopEffect(true). It should then check that the alpha is exactly 1 and stays at 1 after further frames. A second case should call RestartEffect twice and check that, on the first frame afterwards, alpha equals the single-pulse value of 0.6.

@@ -24,6 +24,7 @@
         private Text[] _uiTexts;
 
         private DateTime _startTime;
+        private Coroutine _ebbRoutine;
 
         void Start()
         {
@@ -34,12 +35,29 @@
         public void RestartEffect()
         {
             // Before Start has run, the arrays are still null, so the effect has no texts to
-            // change.
+            // change. A pulse that is already running is stopped first so restarts never stack.
             if (ColorEbb && isActiveAndEnabled)
             {
+                StopEffect();
                 Reset();
-                StartCoroutine(ColorEbbRoutine());
+                _ebbRoutine = StartCoroutine(ColorEbbRoutine());
             }
+        }
+
+        /// <summary>
+        /// Stops a running pulse. The texts keep the alpha of the last frame unless
+        /// restoreFullAlpha is set, in which case their alpha goes back to 1.
+        /// </summary>
+        public void StopEffect(bool restoreFullAlpha = false)
+        {
+            if (_ebbRoutine != null)
+            {
+                StopCoroutine(_ebbRoutine);
+                _ebbRoutine = null;
+            }
+
+            if (restoreFullAlpha)
+                SetAlpha(1f);
         }
 
 
@@ -81,18 +99,23 @@
         /// </summary>
         public void Reset()
         {
+            SetAlpha(0f);
+        }
+
+        private void SetAlpha(float alpha)
+        {
             if (_textMeshes != null)
                 foreach (TextMesh tm in _textMeshes)
                 {
                     UnityEngine.Color previousColour = tm.color;
-                    tm.color  = new UnityEngine.Color(previousColour.r,previousColour.g,previousColour.b,0);
+                    tm.color = new UnityEngine.Color(previousColour.r, previousColour.g, previousColour.b, alpha);
                 }
 
             if (_uiTexts != null)
                 foreach (Text t in _uiTexts)
                 {
                     UnityEngine.Color previousColour = t.color;
-                    t.color = new UnityEngine.Color(previousColour.r, previousColour.g, previousColour.b, 0);
+                    t.color = new UnityEngine.Color(previousColour.r, previousColour.g, previousColour.b, alpha);
                 }
         }
     }
